When the PREMIS model is built, some events are written incompletely or not at all because evidence is missing, and nobody is told. A file with no write time drops out of the creation events, a file with no checksum drops out of the digest event, and a named package with no start time gets no packaging event. Report each of these gaps as an export note, naming the files concerned and keeping the list short when there are many. An export that is not a package should get no packaging note. The model itself must stay exactly as it is today.

The event steps in this builder depend on optional evidence: write times, checksums, a package start, a digest time. When a piece is missing they do the right thing with the model, which is to claim nothing. What they do not do is say so. `Build` already hands `issues` to `AddImportEvent` and `AddRights`, but the three calls between them, `AddPackageEvent`, `AddCreationEvents` and `AddDigestEvent`, never receive it, so they have no means of reporting anything.

The consequence is most awkward when evidence is partial. Take a CSV family with `data/a.csv` written at 10:00 and `data/b.csv` with no write time. Today `representations` holds only the first file, the count is not zero, and a conversion event is written that looks complete. Nothing tells the person exporting that the second file has no recorded origin. With the change the same event is written with the same single outcome, and one note says: "Files without a recorded write time are not linked to any creation event: data/b.csv."

The digest step has the same shape. `hashed` keeps the files with at least one fixity entry, and the event links those. If one file in ten has no checksum, the event covers nine and the tenth is simply absent. For a preservation record that is exactly the kind of gap someone would want to fix before depositing, so it deserves a note of its own. There is also a second way to lose this event: checksums exist but `DigestsComputed` is null. That is a different gap, and I want a separate sentence for it, because the remedy is a missing time and not a missing hash.

That means the combined condition in `AddDigestEvent` has to be split. At present `hashed.Count == 0` and a missing time share one return. I keep both returns but place the time note only on the second, so it never claims that a time is missing for checksums that do not exist. If no file is hashed, the note about unhashed files already explains the situation. If some files are unhashed and the time is also missing, both notes appear, and both are true. With an empty file list neither appears.

Packaging needs more care, because absence there is often normal. The guard today returns when either the name or the start time is null, and its comment states that no issue is raised. A null `PackageName` probably just means the record is being exported on its own, and a note on every such export would be noise. So I treat the name as the sign that there is a package at all: no name stays silent, while a name without a start time produces a note that quotes the name. A start time without a name also stays silent, since there is then nothing to name in the event text.

For the creation events I considered deriving the undated files once, up front, from every file object with a null `Written`. That would be shorter, but it would also catch Parquet files, which this step deliberately leaves out of its families. A note about them here would blame the write time for something it does not decide. Collecting the files inside the same loop that selects each family, and next to the selection of documents, keeps the report tied to the files an event would really have covered.

In the loop I take the family into a list first and then split it by `Written`. The part without a time goes to `undated`, and the part with one becomes `representations` as before, in the same order. The collection has to happen before the `continue`, otherwise a family with no written files at all, the worst case, would be the one that goes unreported. The documents get the same treatment with the inverse of their existing filter, and the note is written once after both have contributed.

One note per file would be the simplest thing to write, but a package with hundreds of undated files would then bury every other finding. One note per gap, listing paths, is easier to read, and it still needs a bound. I name at most five files and count the rest. Seven unhashed files therefore give five paths followed by "and 2 more", while exactly five give five paths and no tail. The wording, "Files without a recorded checksum", avoids a separate singular and plural form.

I use `RelativePath` in the list and not `Label`. Files in different folders can carry the same name, and a note that says only the bare file name would leave the reader guessing which one is meant. The formatting lives in a small private helper, `NoteLeftOut`, because the creation and digest steps need the identical behaviour, including writing nothing for an empty list. The other two messages concern a time and not a set of files, so they call `issues.Note` directly.

I use `Note` and not a stronger level. None of these gaps makes the output wrong: the events that are written remain true, and the missing ones are omitted honestly. Raising the severity could change how an export is judged overall, which is not wanted here. The two null arguments follow from the fact that these findings do not correspond to a single descriptive field that could be filled in.

The public signature of `Build` does not change, so its callers compile as they are. One of them passes in a collector of its own, and that is where the new notes surface. The two packaging callers create a fresh collector in the call itself, so the notes are dropped there and nothing differs for them. Anything that compares the complete list of notes from a PREMIS export would see additional entries; whether a test does so still has to be checked.

Tests should pin down the partial family, checking both that the event still links only the dated file and that the note names the other, and a family that is entirely undated. For digests they should cover a mix of hashed and unhashed files, checksums without a time, and no checksums at all, which must not yield the time note. For packaging, a name without a start gives one note and no name gives none. Lists of five and six files fix the boundary of the shortened form, and a record with full evidence should gain no note from these three steps.

@@ -118,9 +118,9 @@
         // Events are appended in this order, so model.Events lists import, packaging, conversions,
         // documents and digests in that sequence.
         AddImportEvent(model, context, parquet, datasetId, issues);
-        AddPackageEvent(model, context, entity, datasetId);
-        AddCreationEvents(model, context, files, fileObjects, parquet, datasetId);
-        AddDigestEvent(model, context, fileObjects, datasetId);
+        AddPackageEvent(model, context, entity, datasetId, issues);
+        AddCreationEvents(model, context, files, fileObjects, parquet, datasetId, issues);
+        AddDigestEvent(model, context, fileObjects, datasetId, issues);
         AddRights(model, record, entity, datasetId, issues);
         return model;
     }
@@ -347,12 +347,22 @@
         model.Events.Add(imported);
     }
 
-    private static void AddPackageEvent(PremisModel model, PremisBuildContext context, PremisObject entity, string datasetId)
-    {
-        // A packaging event needs both a package name and its start time; missing either writes
-        // nothing and raises no issue.
-        if (context.PackageName is null || context.PackageStarted is not { } packaged)
-        {
+    private static void AddPackageEvent(
+        PremisModel model, PremisBuildContext context, PremisObject entity, string datasetId, ExportIssueCollector issues)
+    {
+        // Without a package name there is no package to describe, so nothing is written and no
+        // issue is raised.
+        if (context.PackageName is null)
+        {
+            return;
+        }
+
+        // A named package whose start time is unknown cannot be dated; the note records the gap.
+        if (context.PackageStarted is not { } packaged)
+        {
+            issues.Note(
+                $"The start time of package \"{context.PackageName}\" is not recorded, so no packaging event is written.",
+                null, null);
             return;
         }
 
@@ -387,15 +397,22 @@
         IReadOnlyList<PremisFile> files,
         List<PremisObject> fileObjects,
         PremisObject? parquet,
-        string datasetId)
-    {
+        string datasetId,
+        ExportIssueCollector issues)
+    {
+        // Files that one of these events would cover if their write time were known; they are
+        // reported together in a single note.
+        var undated = new List<PremisObject>();
+
         // Parquet is left out because it is the conversion source; every other distinct data part
         // is a candidate family.
         foreach (PackagePart part in DataParts(files).Where(part => part != PackagePart.ParquetData))
         {
             // Only files with a write time count; a family whose files were all unwritten is
-            // skipped entirely.
-            List<PremisObject> representations = FileOf(files, fileObjects, part).Where(file => file.Written is not null).ToList();
+            // skipped entirely, after its files have been collected for the note.
+            List<PremisObject> family = FileOf(files, fileObjects, part).ToList();
+            undated.AddRange(family.Where(file => file.Written is null));
+            List<PremisObject> representations = family.Where(file => file.Written is not null).ToList();
             if (representations.Count == 0)
             {
                 continue;
@@ -433,6 +450,8 @@
         // Documents are the non-data files that were written; they all share one generation event
         // dated at the latest write.
         List<PremisObject> documents = fileObjects.Where(file => file.Role != PremisFileRole.Data && file.Written is not null).ToList();
+        undated.AddRange(fileObjects.Where(file => file.Role != PremisFileRole.Data && file.Written is null));
+        NoteLeftOut(issues, undated, "Files without a recorded write time are not linked to any creation event");
         if (documents.Count > 0)
         {
             PremisEvent generation = NewEvent(datasetId, PremisVocabulary.EventType.Creation, documents.Max(file => file.Written!.Value),
@@ -457,14 +476,24 @@
         return $"{name}{digest}, which is not among the files described here,";
     }
 
-    private static void AddDigestEvent(PremisModel model, PremisBuildContext context, List<PremisObject> fileObjects, string datasetId)
-    {
-        // Only files that received at least one hash in FileObject are linked.
+    private static void AddDigestEvent(
+        PremisModel model, PremisBuildContext context, List<PremisObject> fileObjects, string datasetId, ExportIssueCollector issues)
+    {
+        // Only files that received at least one hash in FileObject are linked; the others are
+        // named in a note.
         List<PremisObject> hashed = fileObjects.Where(file => file.Fixity.Count > 0).ToList();
-        // The event needs both a hashed file and the time digests were computed; otherwise none is
-        // written.
-        if (hashed.Count == 0 || context.DigestsComputed is not { } computed)
-        {
+        NoteLeftOut(issues, fileObjects.Where(file => file.Fixity.Count == 0).ToList(),
+            "Files without a recorded checksum are not linked to any digest event");
+        if (hashed.Count == 0)
+        {
+            return;
+        }
+
+        // Checksums whose computation time is unknown stay on the files, but the event cannot be
+        // dated and is not written.
+        if (context.DigestsComputed is not { } computed)
+        {
+            issues.Note("The time the checksums were computed is not recorded, so no digest event is written.", null, null);
             return;
         }
 
@@ -512,6 +541,26 @@
     }
 
     /// <summary>
+    /// Writes one note for all the files an event leaves out, so that many of
+    /// them do not bury the other findings. An empty list writes nothing.
+    /// </summary>
+    private static void NoteLeftOut(ExportIssueCollector issues, List<PremisObject> leftOut, string finding)
+    {
+        const int namedLimit = 5;
+        if (leftOut.Count == 0)
+        {
+            return;
+        }
+
+        // The relative path is used rather than the label, because files in different folders can
+        // share a name.
+        string named = string.Join(", ", leftOut.Take(namedLimit).Select(file => file.RelativePath));
+        int unnamed = leftOut.Count - namedLimit;
+        string rest = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+        issues.Note($"{finding}: {named}{rest}.", null, null);
+    }
+
+    /// <summary>
     /// Every event run by the exporter shares this one agent, identified by name and version.
     /// </summary>
     private static PremisAgent Software(PremisModel model) =>
